CSV export only works for a grid bound to a DataSet whose first table lines up exactly with the band. A grid on a DataTable, DataView or BindingSource fails with a meaningless null reference message, a DataSet's data member is ignored, and deleted rows or table columns the band lacks abort the export. Values can land under the wrong heading, and headings containing commas or line breaks break the header line. A grid with no visible columns, or a failure midway, leaves the file locked. These grids should export correctly. Where that is impossible, including when no column is visible, the user should get a clear message and the chosen file should stay untouched.

The CSV writer starts by casting the grid's DataSource to a DataSet and taking Tables[0]. The cast uses `as`, so any other source gives null, and the next line dereferences it. A grid bound straight to a DataTable therefore dies with a NullReferenceException. The comment at the call site says errors from ExportToCSV are reported through GlobalRMS.HandleError, so the user most likely sees the runtime's generic text, which says nothing about the grid or its data.

Those other bindings are ordinary in Windows Forms. A DataTable, a DataView and a BindingSource over either all lead to a table with named columns, which is everything the writer needs. I want one step that turns the DataSource into a table plus a sequence of rows, and a refusal in plain words when no table can be found, for instance with a list of plain objects.

A DataSet has a gap of its own. If the grid's DataMember names the second table, the present code still reads the first. Its columns then get looked up in a band describing a different table, which probably throws, or, if the names happen to agree, exports the wrong rows. I use the named table when there is a member and keep Tables[0] when there is none, so the common binding selects the same table as before. A DataSet with no tables, or a member that is not one of its tables, ends in the refusal.

On a table or view, a member would most likely name a relation, so band zero would show child rows. Exporting the parent's rows under those columns would be silently wrong, so I refuse that too. Nothing that works now is lost, because every source other than a DataSet already fails at the cast. A BindingSource whose List is not a DataView is refused in the same way.

The row order needs a decision. With a DataSet, the loop walks dataTable.Rows, so the file follows the table and ignores any sorting in the grid. I keep that for a DataSet and do the same for a bare DataTable. A DataView is different: somebody chose its filter and sort on purpose, so I take the view's own rows in the view's order. A BindingSource over a table gives a DataView through its List and follows the same path.

I considered walking the grid's own rows, which would accept any source at all. It would also change the output of exports that work now, because grouping, sorting and filtering on screen could start to affect the file. That is a different feature. Staying with the data behind the grid repairs the failing cases without altering the ones that succeed.

Column matching has two weaknesses. Every table column is looked up in the band by name with no check that it exists there, so one column missing from the band probably stops the whole export. A column the band does not have cannot be on screen, so leaving it out is consistent with how hidden columns are treated. Band columns with no table column behind them are still left out, since the loop goes over the table.

The second weakness is quieter. After matching by name, the code throws the match away and reads cells with the band column's Index as a position in the table. Suppose the table holds Id, Name, Phone while the band holds Id, Phone, Name. Phone has Index 1 in the band, but position 1 in the table is Name. With captions on, the heading says Phone and the cells under it are names. Nothing fails, so nobody is warned. Keeping each DataColumn paired with its UltraGridColumn and reading dr[dataColumn] makes the position irrelevant, and the pair still sorts by VisiblePosition.

Deleted rows are the next case. A row deleted from a table but not yet accepted stays in the Rows collection, and reading its current values throws. A user who deletes one line and exports before saving would lose the whole export. Skipping rows whose RowState is Deleted gives the file one would expect. I put the check in the writing loop, so it also covers a view that has been set up to show deleted rows.

Headings go out raw, although cell values are quoted. Take two columns with captions "Name" and "City, State". Today the header line is Name,City, State, which reads as three fields above rows of two. With the shared quoting it becomes Name,"City, State". A caption broken over two lines splits the header into two records today and stays inside one quoted field afterwards. The rule is the one already used for cells, so I move it into a small function used by both, and plain headings come out as before. Without captions the text is still the DataColumn's ToString, only quoted when it contains one of the special characters.

The file itself is handled badly at the edges. The StreamWriter is opened before the columns are examined, and the return for zero visible columns leaves it open. An existing file has already been truncated by then, and the handle stays held until the writer is collected. An exception in the loop skips sw.Close() in the same way. Finding the table and the columns first, and only then opening the writer in a using block, settles both. A refusal leaves the chosen file as it was, and a failure during writing releases it, although such a failure can still leave a partial file.

With no visible column I raise an error instead of returning quietly. A silent return looks like success, yet nothing useful can be written. The outcome does change for the user: there is a message, and no new or emptied file. Once the using block is in place, the catch that only does throw ex has no job left, and letting the exception pass keeps its original stack trace. The call-site comment speaks of rethrowing, so it has to be reworded, and so does the summary that demands a DataSet and a matching Index.

I rely on the band's column collection offering Exists for a key. The library provides it alongside the indexer already used here, and it avoids using an exception as a lookup result. Rows and columns are turned into sequences with Cast, which System.Linq supplies and which needs no further assembly reference.

Tests should pin down the unchanged case first: a DataSet with matching columns, a null cell giving a,,c, and the value 1,5 written as "1,5". Then come a DataTable, a filtered and sorted DataView, a BindingSource, and a DataSet with a member naming its second table. Further cases are the swapped Phone and Name columns, a column absent from the band, a deleted row, and a caption with a comma. Finally, a list of plain objects and a grid with every column hidden should both raise the new messages and leave an existing file's content intact.

@@ -2,7 +2,8 @@
  * Exports and prints Infragistics grids. A component owns the save dialogs, the Excel and PDF
  * exporters, the print document and its preview, and GridExtension exposes them as UltraGrid
  * extension methods through one lazily created shared instance. Excel export asks for a file name
- * and either writes CSV itself or hands the grid to the Excel exporter. PDF export stores the grid
+ * and either writes the table or view behind the grid as CSV itself or hands the grid to the Excel
+ * exporter. PDF export stores the grid
  * and its rrListDataExt in fields so the ExportStarted handler can build a page header with logo,
  * store details and filter. Print fills the print document's header text and loads the logo that
  * the page-header handler draws, and finished exports are opened with the file's associated
@@ -85,7 +86,8 @@
                     switch (extension.ToLower())
                     {
                         case ".csv":
-                            // ExportToCSV rethrows its errors, so they reach the catch below and
+                            // ExportToCSV refuses a grid it cannot export before it touches the
+                            // file. It lets its errors out, so they reach the catch below and
                             // are reported through GlobalRMS.HandleError.
                             ExportToCSV(grid, fileName, useHeaderCaption);
                             break;
@@ -113,53 +115,48 @@
         }
 
         /// <summary>
-        /// Requires the grid's DataSource to be a DataSet, and writes only its first table and the
-        /// grid's first band. Columns are matched to band columns by name, hidden ones are dropped,
-        /// and the rest are ordered by header VisiblePosition, so the CSV follows the on-screen
-        /// column order. Cell values are then read by the band column's Index, which therefore has
-        /// to match the column's position in the table.
+        /// Writes the table or view behind the grid's first band. Columns are matched to band
+        /// columns by name, those hidden or missing in the band are dropped, and the rest are
+        /// ordered by header VisiblePosition, so the CSV follows the on-screen column order. Cell
+        /// values are read through the matched table column, so its position does not matter.
         /// </summary>
         private void ExportToCSV(UltraGrid grid, string filePath, bool useHeaderCaptionForExporting = false)
         {
             UltraGridLayout layout = grid.DisplayLayout;
-            DataSet dataSet = grid.DataSource as DataSet;
-            DataTable dataTable = dataSet.Tables[0];
-            UltraGridBand gridband;
-            UltraGridColumn col;
-
-            //find the indices of all col which are visible
-            var visibleindices = new List<int>();
-            var visibleCols = new List<UltraGridColumn>();
-            try
-            {
-                StreamWriter sw = new StreamWriter(filePath, false);
-
-                gridband = layout.Bands[0];
-
-                for (int i = 0; i < dataTable.Columns.Count; i++)
-                {
-                    col = gridband.Columns[dataTable.Columns[i].ColumnName];
-                    if (col.Hidden) continue;
-                    visibleindices.Add(i);
-                    visibleCols.Add(col);
-                }
-
-                // With no visible column the method returns before writing a header line.
-                if (visibleindices.Count == 0) return;
-
-                visibleCols = visibleCols.OrderBy(x => x.Header.VisiblePosition).ToList();
+            IEnumerable<DataRow> rows;
+            DataTable dataTable = GetCsvTable(grid, out rows);
+            UltraGridBand gridband = layout.Bands[0];
+
+            //find all visible cols, each paired with the table column it shows
+            var visibleCols = new List<KeyValuePair<DataColumn, UltraGridColumn>>();
+            foreach (DataColumn dataColumn in dataTable.Columns)
+            {
+                // A table column that the band does not have is not on screen either.
+                if (!gridband.Columns.Exists(dataColumn.ColumnName)) continue;
+                UltraGridColumn col = gridband.Columns[dataColumn.ColumnName];
+                if (col.Hidden) continue;
+                visibleCols.Add(new KeyValuePair<DataColumn, UltraGridColumn>(dataColumn, col));
+            }
+
+            if (visibleCols.Count == 0)
+                throw new InvalidOperationException("The grid has no visible columns to export.");
+
+            visibleCols = visibleCols.OrderBy(x => x.Value.Header.VisiblePosition).ToList();
+
+            // The file is opened only now, so a refused grid leaves an existing file untouched.
+            using (StreamWriter sw = new StreamWriter(filePath, false))
+            {
 
 
                 //Write all visible col names
                 for (int j = 0; j < visibleCols.Count; j++)
                 {
-                    int col_index = visibleCols[j].Index;
-                    // Captions give the user-facing names; otherwise the DataColumn itself is
-                    // written, which the writer renders through its ToString.
-                    if (useHeaderCaptionForExporting)
-                        sw.Write(visibleCols[j].Header.Caption);
-                    else
-                        sw.Write(dataTable.Columns[col_index]);
+                    // Captions give the user-facing names; otherwise the DataColumn's ToString is
+                    // written. Both are quoted like cell values.
+                    string header = useHeaderCaptionForExporting
+                        ? visibleCols[j].Value.Header.Caption
+                        : visibleCols[j].Key.ToString();
+                    sw.Write(FormatCsvField(header));
                     if (j < visibleCols.Count - 1)
                     {
                         sw.Write(",");
@@ -167,29 +164,21 @@
                 }
                 sw.Write(sw.NewLine);
 
-                //Write a line for each row in dataset
-                foreach (DataRow dr in dataTable.Rows)
+                //Write a line for each row behind the grid
+                foreach (DataRow dr in rows)
                 {
+                    // A deleted row stays in the table until the changes are accepted, but
+                    // reading its values throws.
+                    if (dr.RowState == DataRowState.Deleted) continue;
+
                     for (int j = 0; j < visibleCols.Count; j++)
                     {
-                        int col_index = visibleCols[j].Index;
+                        DataColumn dataColumn = visibleCols[j].Key;
                         // A DBNull cell writes nothing, leaving an empty field between its commas.
                         // For example, a null middle value in three columns gives "a,,c".
-                        if (!Convert.IsDBNull(dr[col_index]))
+                        if (!Convert.IsDBNull(dr[dataColumn]))
                         {
-                            string wrapText = dr[col_index].ToString();
-                            // Only values containing a comma, quote or line break are quoted,
-                            // with inner quotes doubled. For example, 1,5 is written as "1,5".
-                            if (wrapText.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
-                            {
-                                //wrap the entire cell in quotes
-                                wrapText = string.Format("\"{0}\"", wrapText.Replace("\"", "\"\""));
-                                sw.Write(wrapText);
-                            }
-                            else
-                            {
-                                sw.Write(dr[col_index].ToString());
-                            }
+                            sw.Write(FormatCsvField(dr[dataColumn].ToString()));
                         }
                         // Separators go only between fields, so no line ends with a trailing
                         // comma.
@@ -201,12 +190,55 @@
                     sw.Write(sw.NewLine);
 
                 }
-                sw.Close();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Finds the table behind the grid and the rows to export. A table, alone or in a DataSet,
+        /// gives its rows in table order; a view, alone or in a BindingSource, gives its own rows
+        /// in view order. Any other source is refused.
+        /// </summary>
+        private static DataTable GetCsvTable(UltraGrid grid, out IEnumerable<DataRow> rows)
+        {
+            BindingSource bindingSource = grid.DataSource as BindingSource;
+            object source = bindingSource != null ? bindingSource.List : grid.DataSource;
+            bool hasMember = !string.IsNullOrEmpty(grid.DataMember);
+
+            DataSet dataSet = source as DataSet;
+            DataView dataView = null;
+            DataTable dataTable = null;
+
+            if (dataSet != null)
+            {
+                dataTable = hasMember
+                    ? dataSet.Tables[grid.DataMember]
+                    : dataSet.Tables.Cast<DataTable>().FirstOrDefault();
+            }
+            else if (!hasMember)
+            {
+                // With a member, the band would show something other than this table's own rows.
+                dataView = source as DataView;
+                dataTable = dataView != null ? dataView.Table : source as DataTable;
+            }
+
+            if (dataTable == null)
+                throw new InvalidOperationException("CSV export needs a grid that is bound to a data table or data view.");
+
+            rows = dataView != null
+                ? dataView.Cast<DataRowView>().Select(x => x.Row)
+                : dataTable.Rows.Cast<DataRow>();
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Only values containing a comma, quote or line break are quoted, with inner quotes
+        /// doubled. For example, 1,5 is written as "1,5".
+        /// </summary>
+        private static string FormatCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return string.Format("\"{0}\"", value.Replace("\"", "\"\""));
         }
 
         private void UltraGridExcel_InitializeColumn(object sender, InitializeColumnEventArgs e)
